The guard sweep test raises the shipped role's value from 35 to 50 by text replacement. If the shipped line no longer holds the expected text, the test silently runs with the wrong role. It should fail at once and say so, and other guard tests should be able to ask for a role at a chosen level.

ALevel48MemberSweepsTheGuardAndSeesItsRewards takes the shipped 3_1 line from Game.ShippedLine and calls Replace on it, to turn the u8:35 after the name's u8:1 into u8:50. string.Replace returns its input unchanged when the searched text is absent, and the comment above the call admits this. The scenario is then played with whatever the shipped line holds, and nothing at that point shows that the setup did not take effect.

I want the precondition checked where the replacement happens, so I put both into a private helper, RoleAtLevel, that takes the wanted level. An assertion written directly in the sweep test would also close the gap, but the next test that needs another level would have to copy the search text and remember the check. With the helper, the searched text up to the level stands once as a constant, so the assertion and the replacement cannot drift apart in that part. Comparing the line before and after Replace is another option, but it would wrongly fail if someone asked for level 35. Assert.Contains also prints the missing text and the actual line, which says what to update.

If the shipped line contains u8:1 u8:35 after the name, both the present code and RoleAtLevel(50) produce u8:1 u8:50 there, so the scenario is the same as today. If the shipped line holds u8:36 instead, the present code leaves 36 in place and starts the game with it. The helper fails on Assert.Contains before Game.PlayFromCity is called, because the scenario argument is evaluated first.

The guild line is still appended after a newline in the test itself, because it has nothing to do with the role's level. The comment about the unchanged line becomes false, so its content moves to the helper's summary in corrected form. The level goes into a u8 field, so callers should stay within 255; I add no check for that, since the only caller passes 50. The test's existing assertions on the dumps and the server log stay as they are.

@@ -17,6 +17,19 @@
     /// Open clicks the main view's experience button, the ckb_xshd tab and the fourth entry's join.
     /// </summary>
     private const string Open = "click " + V + "city/BaseLayer/MainView(Clone)/TopRight/horizontal/btn_lilian\nwait 0.5\nclick " + E + "left/ckb_xshd\nclick " + E + "right/Grid/4/join\nwait 0.5\n";
+
+    /// <summary>
+    /// The shipped role line with the value after the name's u8:1, the role's level, set to the
+    /// one given. Fails if the shipped line does not hold the expected 35, so that no test runs
+    /// with the shipped value unnoticed.
+    /// </summary>
+    private static string RoleAtLevel(int level)
+    {
+        const string Name = "str:\"云中君\" u8:1 u8:";
+        string role = Game.ShippedLine("on 1_2 send 3_1 ");
+        Assert.Contains(Name + "35", role);
+        return role.Replace(Name + "35", Name + level);
+    }
 
     [Fact]
     public void AGuildsMemberChoosesAHelperAndEntersTheGuard()
@@ -64,13 +77,9 @@
     [Fact]
     public void ALevel48MemberSweepsTheGuardAndSeesItsRewards()
     {
-        string role = Game.ShippedLine("on 1_2 send 3_1 ");
         string server;
-        // ShippedLine gives the shipped role line, and Replace turns the value after the name's
-        // u8:1 from 35 to 50. If that text is absent, Replace returns the line unchanged and the
-        // test runs with the shipped value.
         string output = Game.PlayFromCity(Open + "click " + G + "teammates/sweep/btn_sweep\nwait 0.3\ndump\nclick " + V + "ConfirmView2(Clone)/tanchuang1/btn_ok\nwait 0.5\ndump", out server,
-            role.Replace("str:\"云中君\" u8:1 u8:35", "str:\"云中君\" u8:1 u8:50") + "\non 1_2 send 31_16 u32:21001 str:\"青云门\"");
+            RoleAtLevel(50) + "\non 1_2 send 31_16 u32:21001 str:\"青云门\"");
         string[] dumps = output.Split("end dump");
         // Without ten sweep tickets the sweep asks for diamonds; the guard's sweep (8_15 for map 40002) shows its 500 灵石.
         Assert.Contains(G + "teammates/sweep/info | " + Game.Word("GuardMainView_400") + "[db0d0d]0/10[-]", dumps[0]);
